The record picker lists every saved entry of a category as a checkbox tree, and the user ticks the entries to paste into the drug or treatment text. To take most or all of a long list, each box has to be ticked one by one. To start over, each one has to be unticked again. Add a single control next to the list that checks every entry, or clears every check when all are already checked. It should be unavailable when the category has no entries. Picking, ordering and the text produced on "Επιλογή" must not change.

The form is a small picker. On load it fills `ultraTreeRecordsOfCategory` with one node per row of the records table, in the category given by `RECORD_TYPE`. Each node's key is the row ID and its text is the title. The tree's override sets `NodeStyle.CheckBox`, so every node carries a checkbox. The column beside the tree holds only the two arrow buttons, which move the selected node up or down. The final choice is made from whichever nodes are checked, and the select step probably reads each node's `CheckedState` and joins the record texts with the separator chosen in the option set.

The gap is that checking is strictly per node. A category such as side effects or dosage remarks can easily hold a couple of dozen entries. Taking all of them, or most of them and then unticking a few, costs one click per entry. There is also no quick way to clear the ticks after a mistaken run of clicks, short of closing and reopening the dialog. Nothing else on the form touches check states in bulk.

I want one button that toggles all the checks. If every node is already checked, a click unchecks them all. Otherwise a click checks them all. A single toggle fits the cramped layout better than two separate "all" and "none" buttons. The bottom row is already full: the insert button, the separator option set, and select and cancel sit edge to edge. The column to the right of the tree, though, has room above the arrow buttons. The tree spans x 3 to 545 and the arrows sit at x 551 with a 40×40 size, so a button of the same size at (551, 17) lines up with the top of the tree. It stays inside the group box's 599 width. I label it "Όλα" and give it the next free tab index, 27, after `ultraGroupBox2`'s 26.

The button follows the designer's pattern for the other controls. It is instantiated with the others, added to `ultraGroupBoxSelectedRecordCategory.Controls` next to the arrow buttons, and configured in its own commented block after `ultraButtonMoveNodeUp`. It gets a private field alongside the other trailing field declarations. It uses the same `UltraButton` type the file already uses, so no new using directive is needed. I leave out a tooltip. The tool-tip manager is present, but no control in the file registers a tip with it today, and I would rather not introduce a new call pattern for a cosmetic detail.

The handler makes two passes over `ultraTreeRecordsOfCategory.Nodes`. The first decides whether every node is `CheckState.Checked`, and stops at the first one that is not. The second assigns the resulting state to every node. I start the "all checked" flag as `Nodes.Count > 0`, so an empty tree never counts as fully checked. In practice the button is disabled then anyway. Anything other than `Checked` counts as "not checked", so an `Indeterminate` state would also lead to checking all. That state should not arise with flat checkbox nodes, but the rule is safe if it does. After the loop I give focus back to the tree, the same way the move handlers do, so keyboard navigation carries on from the list.

Enabling depends on the data, so I set `ultraButtonCheckAll.Enabled` from `Nodes.Count > 0` at the end of the successful path in `LoadRecordsOfSelectedCategory`, right after the foreach that adds the nodes. That covers both the first load and the reload that follows "Εισαγωγή νέου". If the query fails, the catch shows the error and returns before that line. The button keeps its previous state, and the tree is either untouched or already cleared. Clicking it then is harmless.

Nothing else changes. Node keys, titles and order are untouched, because the handler only writes `CheckedState`. The move buttons still carry a node's check state across their remove-and-insert, so a bulk check followed by reordering keeps working. The callers that create the form, set `RECORD_TYPE`, show it and read `selected` and `selectedText` see the same public members and the same behaviour. The only difference is that more nodes may be checked when they close it.

Take a category with three entries where only the first is ticked. Today the user needs two more clicks to take all three, and the text comes out as the three record texts joined by the chosen separator. With the new button, one click finds that the second node is not checked and sets all three to `Checked`, giving the same three-part text. A second click finds all three checked and sets them back to `Unchecked`. Pressing select at that point leads to the existing "no record selected" message. With an empty category, the load leaves `Nodes.Count` at 0, so the button is disabled.

A test through the dialog-answering helper should open the picker on a category with several records and press the toggle once. It should then assert that every node reports `Checked` and that `selectedText` contains every record text in tree order. A second case should toggle twice and confirm that no node is checked and nothing is selected. A third should cover the mixed start, with one node pre-checked, and confirm that a single toggle checks all rather than clearing.

@@ -80,6 +80,7 @@
             this.ultraButtonMoveNodeDown = new Infragistics.Win.Misc.UltraButton();
             this.ultraTreeRecordsOfCategory = new Infragistics.Win.UltraWinTree.UltraTree();
             this.ultraButtonMoveNodeUp = new Infragistics.Win.Misc.UltraButton();
+            this.ultraButtonCheckAll = new Infragistics.Win.Misc.UltraButton();
             this.ultraButtonSelect = new Infragistics.Win.Misc.UltraButton();
             this.ultraButtonCancel = new Infragistics.Win.Misc.UltraButton();
             this.ultraToolTipManager1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
@@ -102,6 +103,7 @@
             this.ultraGroupBoxSelectedRecordCategory.Controls.Add(this.ultraButtonMoveNodeDown);
             this.ultraGroupBoxSelectedRecordCategory.Controls.Add(this.ultraTreeRecordsOfCategory);
             this.ultraGroupBoxSelectedRecordCategory.Controls.Add(this.ultraButtonMoveNodeUp);
+            this.ultraGroupBoxSelectedRecordCategory.Controls.Add(this.ultraButtonCheckAll);
             this.ultraGroupBoxSelectedRecordCategory.Location = new System.Drawing.Point(0, 0);
             this.ultraGroupBoxSelectedRecordCategory.Name = "ultraGroupBoxSelectedRecordCategory";
             this.ultraGroupBoxSelectedRecordCategory.Size = new System.Drawing.Size(599, 509);
@@ -181,6 +183,15 @@
             this.ultraButtonMoveNodeUp.Size = new System.Drawing.Size(40, 40);
             this.ultraButtonMoveNodeUp.TabIndex = 23;
             this.ultraButtonMoveNodeUp.Click += new System.EventHandler(this.ultraButtonMoveNodeUp_Click);
+            // 
+            // ultraButtonCheckAll
+            // 
+            this.ultraButtonCheckAll.Location = new System.Drawing.Point(551, 17);
+            this.ultraButtonCheckAll.Name = "ultraButtonCheckAll";
+            this.ultraButtonCheckAll.Size = new System.Drawing.Size(40, 40);
+            this.ultraButtonCheckAll.TabIndex = 27;
+            this.ultraButtonCheckAll.Text = "Όλα";
+            this.ultraButtonCheckAll.Click += new System.EventHandler(this.ultraButtonCheckAll_Click);
             // 
             // ultraButtonSelect
             // 
@@ -324,6 +335,8 @@
                 {
                     ultraTreeRecordsOfCategory.Nodes.Add(((int)dr["ID"]).ToString(),dr["RecordTitle"].ToString());
                 }
+
+                ultraButtonCheckAll.Enabled = ultraTreeRecordsOfCategory.Nodes.Count > 0;
             }
             catch (Exception Exc)
             {
@@ -452,9 +465,32 @@
             LoadRecordsOfSelectedCategory((int)RECORD_TYPE);
         }
 
+        // **************************************************************
+        // **************************************************************
+        void ultraButtonCheckAll_Click(object sender, EventArgs e)
+        {
+            bool allChecked = ultraTreeRecordsOfCategory.Nodes.Count > 0;
+            for (int i = 0; i < ultraTreeRecordsOfCategory.Nodes.Count; i++)
+            {
+                if (ultraTreeRecordsOfCategory.Nodes[i].CheckedState != System.Windows.Forms.CheckState.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            System.Windows.Forms.CheckState newState = allChecked ? System.Windows.Forms.CheckState.Unchecked : System.Windows.Forms.CheckState.Checked;
+            for (int i = 0; i < ultraTreeRecordsOfCategory.Nodes.Count; i++)
+            {
+                ultraTreeRecordsOfCategory.Nodes[i].CheckedState = newState;
+            }
+            ultraTreeRecordsOfCategory.Focus();
+        }
+
         private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSetHowToDevide;
         private UltraLabel ultraLabelPreview;
         private UltraGroupBox ultraGroupBox2;
+        private Infragistics.Win.Misc.UltraButton ultraButtonCheckAll;
         // **************************************************************
         // **************************************************************
     }
